A circle created with a fixed number (for example `new CirculoNumero("3")`) stops responding to the `Number` property. Setting `Number` afterwards, or binding it, leaves the old text on screen. Reading `Number` returns an empty string even though the circle shows "3". Only circles created with an empty or null argument follow `Number`.

Every circle should show whatever `Number` currently holds. The constructor argument should be the initial value, and `Number` should always report what is displayed. This lets screens that update counts reuse circles built with a starting number. Null should still behave as empty.

Today the constructor stores its argument in `numeroGlobal` and then calls `CrearVistas`. That method copies `numeroGlobal` straight into the label's `Text`. Only when the argument is null or empty does it also set the label's `BindingContext` to the circle and bind `Label.TextProperty` to "Number". So there are two unrelated modes.

In the fixed mode the label text is a constant. `Number` keeps its default empty string and has no connection to the label. The existing comment already admits that later changes to `Number` do not reach the label. That is the real defect: a public bindable property that silently does nothing for part of the instances, and that reports a value different from what is drawn.

The cleanest fix is to have one source of truth. The constructor argument only seeds `Number`, and the label is always bound to `Number`. I store the argument in `numeroGlobal`, mapping null to "" so `Number` never becomes null and matches the property's default. I assign it to `Number` before `CrearVistas` runs. `CrearVistas` then binds unconditionally and drops the `Text = numeroGlobal` initializer, since the binding supplies the text the moment it is set up.

I considered the smaller alternative of keeping the two modes and also writing the fixed value into `Number`. That would fix the getter but not the display. I also considered keeping the text assignment and having setters push text manually. That duplicates what the binding already does, and it breaks for callers that bind `Number` from a view model. Always binding is simpler and removes the branch on `string.IsNullOrEmpty(numeroGlobal)`.

Example one: `new CirculoNumero("3")`, then `Number = "4"`.
- Now: the label shows "3", `Number` reads "" right after construction, and after the assignment the label still shows "3" while `Number` reads "4".
- After the fix: `Number` reads "3" and the label shows "3"; after the assignment both are "4".

Example two: `new CirculoNumero(null)`.
- Now: the label is bound, `Number` is "" and the label shows "".
- After the fix: `numeroGlobal` is "", `Number` is "", the binding is made and the label shows "". Circles created empty and filled later behave exactly as before.

Edge cases:
- An outside `SetBinding` on `NumberProperty` for a circle created with a number now wins over the seeded value once the binding applies. That is the intended data-binding behaviour and is what the empty-argument case already does.
- Assigning `Number` in the constructor before the views exist is safe, because the label does not exist yet. The binding reads the current value when `CrearVistas` creates it.
- The label's `BindingContext` is still set explicitly to the circle, so a page assigning its own `BindingContext` to the circle does not redirect the label.
- The drawing code, sizes, colors and the `CrearVistas`/`AgregarVistas` order stay as they are.

Comments to update:
- The file header describes the old either/or behaviour.
- The constructor comment says `CrearVistas` reads `numeroGlobal` for the text and the binding choice, which is no longer true.
- The comment above the binding says fixed numbers are never bound.
All three have to be rewritten to describe the single bound mode. `numeroGlobal` stays as the stored argument, now normalised to "".

Callers that construct the circle and then assign or bind `Number` keep working. Callers passing a literal number keep seeing it. The only visible difference is that such circles now also follow later `Number` changes and report their number through the getter.

A test should pin down three things:
- Constructing with "7" yields `Number == "7"` and a child `Label` whose `Text` is "7".
- Setting `Number` to "8" afterwards changes that label's text to "8".
- Constructing with null or "" yields `Number == ""` and an empty label.

@@ -1,9 +1,9 @@
 /*
- * Draws a 25-unit circle in the secondary color with a bold white number centered in it. A
- * non-empty constructor argument becomes fixed label text. When the argument is null or empty, the
- * label is bound to the bindable Number property instead, so its value can come later or through
- * data binding. CrearVistas must run before AgregarVistas, because the second adds the views the
- * first creates.
+ * Draws a 25-unit circle in the secondary color with a bold white number centered in it. The
+ * label always shows the bindable Number property. The constructor argument only seeds Number
+ * with its initial value (null counts as empty), so the number can be given up front, changed
+ * later or come through data binding, and Number always reports what the circle shows.
+ * CrearVistas must run before AgregarVistas, because the second adds the views the first creates.
  */
 using Xamarin.Forms;
 
@@ -11,9 +11,10 @@
     public class CirculoNumero : RelativeLayout {
 
         public CirculoNumero(string numero) {
-            // This is stored before CrearVistas because that method reads it for the label text
-            // and for the binding choice.
-            numeroGlobal = numero;
+            // The argument only seeds Number, before CrearVistas binds the label to it, so a
+            // number given here can still be replaced later. Null is kept as the empty default.
+            numeroGlobal = numero ?? "";
+            Number = numeroGlobal;
             CrearVistas();
             AgregarVistas();
         }
@@ -34,7 +35,6 @@
             };
 
             labelNumero = new Label {
-                Text = numeroGlobal,
                 FontFamily = gb.boldFont,
                 FontSize = gb.font_12,
                 TextColor = gb.colorBlanco,
@@ -46,12 +46,10 @@
             this.VerticalOptions = LayoutOptions.CenterAndExpand;
             this.BackgroundColor = Color.Transparent;
 
-            // With a fixed number this binding is never made, so later changes to Number do not
-            // reach the label.
-            if (string.IsNullOrEmpty(numeroGlobal)) {
-                labelNumero.BindingContext = this;
-                labelNumero.SetBinding(Label.TextProperty, "Number");
-            }
+            // The label always follows Number, whether it was seeded by the constructor, set
+            // later in code or filled through data binding.
+            labelNumero.BindingContext = this;
+            labelNumero.SetBinding(Label.TextProperty, "Number");
 
         }
 
